The trailer sensor report never shows what one trailer did over the whole period. The day lines are per trailer, but the closing total row blends all trailers together and leaves trailer name, fuel per hectare, norm fuel and driver blank. Comparing actual consumption with the norm for a trailer over a week means adding day lines by hand.

After each object's total row, please add one summary line per trailer for the full period, with its working figures, norm fuel and every driver recorded for it. Day lines, the total row and tables without trailer work should stay as they are.

The gap is at the bottom of each object's table. When the working cells are written, cells 15 to 18 carry fuel per hectare, trailer name, norm fuel and driver, and each of the four is replaced by an empty string when `day.isTotal` is set. Those are the figures somebody needs to judge a trailer against its norm, and the row covering the whole range is the one row that cannot show them.

The blanking itself is right. `FillTotal` puts a single `TrailersPeriodWork` per day into `itog.trailersWorks`, so by then the trailers are no longer told apart, and a norm or a name taken from such a blend would be meaningless. I therefore leave the total row alone. The missing piece is a second summary that goes back to the real days and keeps the trailers separate.

An example shows it. Suppose trailer A works 7.2 ha on 50 l on Monday and 3.6 ha on 35 l on Wednesday, with a norm of 8 l/ha, and trailer B works 4 ha on 30 l on Tuesday. Today the closing row gives 115 l and 14.8 ha for work, followed by four blanks. The norm cells on the day lines read 57.6 for A on Monday and 28.8 for A on Wednesday, and nothing adds them up.

With the new lines the same table ends with two more rows. A shows 85 l, 10.8 ha and a norm of 86.4 l, since 8 times 10.8 is 86.4, so A is just under its norm for the range. B shows 30 l and 4 ha against its own norm. The blended total still stands above them with the same 115 l and 14.8 ha.

The merging already exists. `GetSummaryByTrailers` takes a list of periods, groups them by `trailerId` in order of first appearance and sums distance, duration, fuel, engine hours and area, as its comment says. Nothing in that is tied to one day. Feeding it the periods of all real days gives the per-trailer sums without a second copy of the arithmetic. It is private at present, so I make it internal so that `ObjectReportInfo` can call it.

I consider changing `FillTotal` so that the total day keeps one entry per trailer. The rendering loop would then print several lines under the total by itself, but the blended working figures would vanish from the total row, and anyone reading `itog.trailersWorks` would get different content. A separate list, `trailerTotals`, on `ObjectReportInfo` leaves the existing data as it is and is purely an addition.

Computing the sums straight inside `GetReport` is the other option. I prefer to fill them in `GetObjectInfo`, right after `FillTotal`, because the fill steps already run there in sequence inside the `try`. If an exception interrupts the days, that call is never reached, `trailerTotals` keeps its empty initial list, and the table does not end with trailer sums that cover only part of the range. The partly built days keep rendering as before.

By the time `FillTrailerTotals` runs, `days` also contains the synthetic total day. Its entries come from `FillTotal` and stand for blended sums, so including them would produce a bogus extra trailer. The method therefore filters on `isTotal`, which makes it correct whether it runs before or after `FillTotal`. It also assigns the list anew instead of appending, so calling it twice gives the same result.

The driver needs more thought. `GetSummaryByTrailers` takes the driver from the trailer's first period, which is tolerable for a day but misleading for a week, when several people may pull the same trailer. For the range I collect the distinct `driverId` values among the trailer's periods and join their names with a comma. Periods with id 0 have no driver and are left out, so a first period without a driver does not hide one found later.

The id on such an entry has to be honest too. With exactly one driver, `driverId` is that driver's id; with none or several it is 0, because no single id would describe the row. If Monday's period has driver 5 and Wednesday's has driver 9, the cell shows both names, whereas the plain summary would give only the first. The day lines keep their present first-period behaviour, since altering them is a separate question.

For rendering, the eleven assignments to cells 8 to 18 are needed in two places now. I move them into `FillTrailerCells`, with a flag saying whether the figures mix several trailers. The day loop passes `day.isTotal`, so each cell gets the same expression and rounding as today, and the new rows pass false, so all four trailer-specific cells are filled. Copying the block would invite the two versions to drift apart whenever a column changes.

The new rows have the full nineteen cells, because `tbl.setWidthToCells(widths)` runs over the table right afterwards and I do not want it to meet a shorter row there. Cell 0 holds a Russian label saying that the row is a per-trailer total, cells 1 to 7 are empty because fuel and time spent moving belong to no particular trailer, and the style is the one the total row gets, `new CSSStyle(true)`. They carry no click data, as they do not stand for a single day.

An object with one trailer also gets its row, even though most of the sums repeat the total row, because fuel per hectare, norm fuel and driver are still blank above it. An object with no trailer work has an empty list and gains no row. The norm rate comes from the trailer's first period, which should be safe, as it is probably a property of the trailer and equal in all its periods. The average speed cell reads `avgSpeed` from the same kind of summary the day lines use, so it should follow the same rule as they do.

A test should build days with two trailers and two drivers and pin down that the entries keep first-appearance order, that A sums to 10.8 ha and 85 l, that both driver names appear once each, and that the synthetic total day adds no entry with id 0. On the rendered side it should check that the per-trailer rows follow the total row and that a table without trailer work has none. The existing tests pass the result of `GetObjectInfo` directly to `GetReport`, and both keep their signatures, so those calls still compile.

@@ -4,9 +4,10 @@
  * track, ignition periods, stops and fuel data from the object's reports_manager, then walks each
  * local day and each on-period of the trailer sensor, storing figures in ObjectReportInfo,
  * ObjectDayInfo and TrailersPeriodWork. FillMoveInfo treats moving as whatever the day has beyond
- * trailer work, and FillTotal appends a synthetic total day. GetReport turns a list of these
- * results into one table per object, merging each day's periods per trailer through
- * GetSummaryByTrailers.
+ * trailer work, FillTotal appends a synthetic total day, and FillTrailerTotals sums the whole
+ * range per trailer. GetReport turns a list of these results into one table per object, merging
+ * each day's periods per trailer through GetSummaryByTrailers and closing the table with the
+ * per-trailer totals.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,12 @@
         public List<ObjectDayInfo> days = new List<ObjectDayInfo>();
 
         /// <summary>
+        /// One entry per trailer for the whole range, filled by FillTrailerTotals. Stays empty when
+        /// there is no trailer work or when GetObjectInfo fails before filling it.
+        /// </summary>
+        public List<TrailersPeriodWork> trailerTotals = new List<TrailersPeriodWork>();
+
+        /// <summary>
         /// Must run before FillTotal, which sums moveInfo; running it afterwards would also process
         /// the total row.
         /// </summary>
@@ -223,6 +230,30 @@
             }
 
             days.Add(itog);
+        }
+
+        /// <summary>
+        /// Sums the trailer work of all real days per trailer, in the order the trailers first
+        /// appear. The total row is skipped, so it can run before or after FillTotal.
+        /// </summary>
+        public void FillTrailerTotals()
+        {
+            List<TrailersPeriodWork> periods = days.Where(x => !x.isTotal).SelectMany(x => x.trailersWorks).ToList();
+            trailerTotals = TrailerSensorWorkReport.GetSummaryByTrailers(periods);
+
+            foreach (TrailersPeriodWork total in trailerTotals)
+            {
+                // The summary keeps only the driver of the first period, while over several days a
+                // trailer can have many. All of them are named, and the id is kept only when there
+                // is exactly one.
+                List<TrailersPeriodWork> drivers = periods
+                    .Where(x => x.trailerId == total.trailerId && x.driverId != 0)
+                    .GroupBy(x => x.driverId)
+                    .Select(x => x.First())
+                    .ToList();
+                total.driverId = drivers.Count == 1 ? drivers[0].driverId : 0;
+                total.driverName = string.Join(", ", drivers.Select(x => x.driverName));
+            }
         }
     }
 
@@ -384,6 +415,7 @@
                 // FillMoveInfo.
                 result.FillMoveInfo();
                 result.FillTotal();
+                result.FillTrailerTotals();
             }
             catch (Exception ex)
             {
@@ -475,21 +507,8 @@
                         // figures once and two trailer lines.
                         for (int i = 0; i < trailers.Count; i++)
                         {
-                            row.cells[8].data = WebStatic.doubleToStr(trailers[i].workInfo.fuel, 1);
-                            row.cells[9].data = WebStatic.doubleToStr(trailers[i].workInfo.fuelPer100Km, 1);
-                            row.cells[10].data = WebStatic.doubleToStr(trailers[i].workInfo.fuelPer1Hour, 1);
-                            row.cells[11].data = WebStatic.ToStringTime(TimeSpan.FromHours(trailers[i].workInfo.durationHours), sess.Lang, true);
-                            row.cells[12].data = WebStatic.doubleToStr(trailers[i].workInfo.avgSpeed, 1);
-                            row.cells[13].data = WebStatic.doubleToStr(trailers[i].workInfo.distance, 1);
-                            row.cells[14].data = WebStatic.doubleToStr(trailers[i].workInfo.square, 2);
-                            // Per-hectare fuel, trailer name, norm fuel and driver are blanked on
-                            // the total row, whose summary mixes all trailers.
-                            row.cells[15].data = day.isTotal ? "" : WebStatic.doubleToStr(trailers[i].workInfo.fuelPer1Ha, 1);
-                            row.cells[16].data = day.isTotal ? "" : trailers[i].trailerName;
-                            // Norm fuel is the per-hectare norm times the worked area: 8 l/ha over
-                            // 7.2 ha shows 57.6.
-                            row.cells[17].data = day.isTotal ? "" : WebStatic.doubleToStr(trailers[i].NormalFuelBy1Ha * trailers[i].workInfo.square, 1);
-                            row.cells[18].data = day.isTotal ? "" : trailers[i].driverName;
+                            // The total row's summary mixes all trailers.
+                            FillTrailerCells(row, trailers[i], sess.Lang, day.isTotal);
                             tbl.rows.Add(row);
                             tbl.style.font_size = "10";
 
@@ -501,6 +520,15 @@
                         // here with cells 8–18 empty. When trailers exist, the spare row made
                         // after the last one is discarded.
                         if (trailers.Count == 0) tbl.rows.Add(row);
+                    }
+
+                    // One closing row per trailer for the whole range. Cells 1–7 stay empty, since
+                    // moving figures do not belong to any single trailer.
+                    foreach (TrailersPeriodWork total in info.trailerTotals)
+                    {
+                        TableRow totalRow = new TableRow(new List<string>() { "Итого по прицепу", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" }, new CSSStyle(true));
+                        FillTrailerCells(totalRow, total, sess.Lang, false);
+                        tbl.rows.Add(totalRow);
                     }
 
                     tbl.header = 3;
@@ -564,12 +592,34 @@
         }
 
         /// <summary>
+        /// Writes the working figures into cells 8–18 of a data row. When isMixed is set the
+        /// figures cover several trailers, so per-hectare fuel, trailer name, norm fuel and driver
+        /// are left blank.
+        /// </summary>
+        private static void FillTrailerCells(TableRow row, TrailersPeriodWork work, string Lang, bool isMixed)
+        {
+            row.cells[8].data = WebStatic.doubleToStr(work.workInfo.fuel, 1);
+            row.cells[9].data = WebStatic.doubleToStr(work.workInfo.fuelPer100Km, 1);
+            row.cells[10].data = WebStatic.doubleToStr(work.workInfo.fuelPer1Hour, 1);
+            row.cells[11].data = WebStatic.ToStringTime(TimeSpan.FromHours(work.workInfo.durationHours), Lang, true);
+            row.cells[12].data = WebStatic.doubleToStr(work.workInfo.avgSpeed, 1);
+            row.cells[13].data = WebStatic.doubleToStr(work.workInfo.distance, 1);
+            row.cells[14].data = WebStatic.doubleToStr(work.workInfo.square, 2);
+            row.cells[15].data = isMixed ? "" : WebStatic.doubleToStr(work.workInfo.fuelPer1Ha, 1);
+            row.cells[16].data = isMixed ? "" : work.trailerName;
+            // Norm fuel is the per-hectare norm times the worked area: 8 l/ha over 7.2 ha shows
+            // 57.6.
+            row.cells[17].data = isMixed ? "" : WebStatic.doubleToStr(work.NormalFuelBy1Ha * work.workInfo.square, 1);
+            row.cells[18].data = isMixed ? "" : work.driverName;
+        }
+
+        /// <summary>
         /// Merges periods by trailerId, keeping the order in which trailers first appear. Names,
         /// driver, width and norm come from each trailer's first period, and only distance,
         /// duration, fuel, engine hours and area are summed. Periods A 3 km, B 4 km and A 2 km give
         /// A 5 km, then B 4 km.
         /// </summary>
-        private static List<TrailersPeriodWork> GetSummaryByTrailers(List<TrailersPeriodWork> allTrailerPeriods)
+        internal static List<TrailersPeriodWork> GetSummaryByTrailers(List<TrailersPeriodWork> allTrailerPeriods)
         {
             List<TrailersPeriodWork> result = new List<TrailersPeriodWork>();
             HashSet<ulong> processed = new HashSet<ulong>();
